In the intro cutscene, each creature group shown in the valley shots repeats the same steps: look it up, zero its alpha, fade it in. The groups yszl, xm, btsys and ym each carry a copy, so a change to the fade, or a forgotten alpha reset, can easily affect just one creature. Define that appearance once, keeping what the player sees, its timing and its order unchanged.

Four times across Lv6 and Lv7 the cutscene brings a creature group on screen with the same statements: find a child of monPlace by name, get its CanvasGroup, set alpha to 0, and tween it to 1 over 0.5 seconds. Only the child name differs. The alpha reset is the easy part to lose, because without it the group can flash at full opacity, and the comment explaining that sits only beside the yszl copy in Lv6. The numbered locals CG1, CG2 and CG3 add noise, and the transform for "btsys" is held in a variable spelled btys, which is the sort of slip that copying invites.

I want one small method, FadeInMonGroup, that takes the child name, does the lookup, the reset and the fade-in, and returns the CanvasGroup. Returning it matters because Lv7 still needs the group afterwards, to fade it out and switch it off. With that reference in hand, the second lookups of "xm" and "btsys" before SetActive become unnecessary: the component lives on the very object that was found, so CG1.gameObject and CG2.gameObject are the same targets. The explanation of the alpha reset moves to the method, where it covers every group.

I considered going further and looping over the names in Lv7, but the sequence is not uniform. xm and btsys are shown for 3 seconds, faded out and deactivated, while ym stays up and leads into SetClick for Lv8. A loop would need a special case for the last name and would hide the pacing, which reads well as a straight list of waits. So the waits and fade-outs stay in the shots, and the method is an ordinary one, not a coroutine, so it adds no frame of delay between steps.

Taking "xm" as an example, today its alpha becomes 0, a tween to 1 over 0.5 seconds starts, the shot waits 3 seconds, the group fades to 0 over 0.5 seconds, and the object is deactivated. With the shared method the same calls happen in the same order with the same values. For "ym" the alpha also goes from 0 to 1 over 0.5 seconds and nothing deactivates it; the returned group is simply ignored there. A name with no matching child still fails with a null reference at the GetComponent call, only now inside the shared method.

No public member changes, and the intro is attached through AddComponent when its prefab is registered, so that caller is unaffected. A play-mode check should pin down that each of the four groups has alpha 0 right after its fade-in begins and reaches 1 after about half a second, that xm and btsys are inactive once ym appears, and that ym remains active when the shot arms the click for Lv8.

@@ -331,15 +331,10 @@
 		ChangeTalk ("几万年来，这些生物就一直生活在岛上的山谷密林深处。","vo_pb04_3");
 		yield return new WaitForSeconds (1f);
 
-		// Each creature group in monPlace is a CanvasGroup. Its alpha is zeroed before the
-		// fade-in, so it does not flash at full opacity for a frame.
 		monPlace.gameObject.SetActive (true);
 		monShadow.DOFade (0.7f, 0.5f);
 
-		Transform yszl = monPlace.Find ("yszl");
-		CanvasGroup CG = yszl.GetComponent<CanvasGroup>();
-		CG.alpha = 0;
-		CG.DOFade (1,0.5f);
+		FadeInMonGroup ("yszl");
 		yield return new WaitForSeconds (3f);
 		SetClick (Lv7(),true);
 	}
@@ -353,10 +348,7 @@
 		CG.DOFade (0,0.5f);
 
 		yield return new WaitForSeconds (0.5f);
-		Transform xm = monPlace.Find ("xm");
-		CanvasGroup CG1 = xm.GetComponent<CanvasGroup>();
-		CG1.alpha = 0;
-		CG1.DOFade (1,0.5f);
+		CanvasGroup CG1 = FadeInMonGroup ("xm");
 		yield return new WaitForSeconds (3f);
 
 		// Each fade-out is given its full 0.5s before the group is deactivated and the next one
@@ -364,22 +356,27 @@
 		CG1.DOFade (0,0.5f);
 		yield return new WaitForSeconds (0.5f);
 
-		monPlace.Find ("xm").gameObject.SetActive (false);
-		Transform btys = monPlace.Find ("btsys");
-		CanvasGroup CG2 = btys.GetComponent<CanvasGroup>();
-		CG2.alpha = 0;
-		CG2.DOFade (1,0.5f);
+		CG1.gameObject.SetActive (false);
+		CanvasGroup CG2 = FadeInMonGroup ("btsys");
 		yield return new WaitForSeconds (3f);
 		CG2.DOFade (0,0.5f);
 		yield return new WaitForSeconds (0.5f);
 
-		monPlace.Find ("btsys").gameObject.SetActive (false);
-		Transform ym = monPlace.Find ("ym");
-		CanvasGroup CG3 = ym.GetComponent<CanvasGroup>();
-		CG3.alpha = 0;
-		CG3.DOFade (1,0.5f);
+		CG2.gameObject.SetActive (false);
+		FadeInMonGroup ("ym");
 		yield return new WaitForSeconds (3f);
 		SetClick (Lv8(),true);
+	}
+
+	/// <summary>
+	/// Each creature group in monPlace is a CanvasGroup. Its alpha is zeroed before the fade-in,
+	/// so it does not flash at full opacity for a frame. Returns the group for a later fade-out.
+	/// </summary>
+	CanvasGroup FadeInMonGroup(string groupName){
+		CanvasGroup CG = monPlace.Find (groupName).GetComponent<CanvasGroup>();
+		CG.alpha = 0;
+		CG.DOFade (1,0.5f);
+		return CG;
 	}
 
 	IEnumerator Lv8(){
